Reading the trim data puts its three values into the outputs named X_Axis_In_dps, Y_Axis_In_dps and Z_Axis_In_dps, the same ones a rate query fills. Trim values therefore appear under a name that promises degrees per second, and a rate query made afterwards on the same command object wipes them out. Trim data should have outputs of its own for each axis, filled only by a trim read and kept through later rate queries. Existing scripts must keep working, so the current axis outputs should still receive what they receive today for both actions.

The parsing method treats QueryAcceleration and ReadTrimData as one case. Both go through the same condition, both read three two-byte values at offsets 0, 2 and 4, and both store the results in X_Axis_In_dps, Y_Axis_In_dps and Z_Axis_In_dps. Sharing the layout is reasonable, since the comment above the condition says that it is the same for both actions. Sharing the destination is the awkward part, because a trim value is not a measured rate, yet the only place to find it is a property whose name says it is one.

This has two consequences. Someone who looks only at the outputs cannot tell whether X_Axis_In_dps holds a rate or a trim value without also knowing which action ran. And a command object that reads the trim first and queries the rate second loses the trim, because the second response overwrites all three properties. A caller who wants both has to copy the trim values out between the two steps.

I want three further outputs, X_Axis_Trim, Y_Axis_Trim and Z_Axis_Trim, which only a ReadTrimData response sets. They carry the same TestCommandOutput attribute as the Z axis output beside them, so whatever collects outputs should probably pick them up in the same way. Their names leave out any unit, because nothing in the parsing tells me what unit the trim data is in, and I would rather not repeat the misleading suffix.

The cleaner-looking alternative is to send trim data only to the new outputs and leave the axis outputs to QueryAcceleration. I am deciding against that. Any script that reads trim data today has to take it from the dps properties, as there is nowhere else to take it from, and such a script would silently start seeing zeros or an older rate. So the axis outputs go on being filled for both actions, and the trim outputs are an addition. The summary on ReadTrimData says this openly, so the duplication does not look like an accident.

Take a response with the words 12, 65530 and 3 to a ReadTrimData request. Under the present lines the axis outputs become 12, -6 and 3. If the same object then runs QueryAcceleration and gets 0, 2 and 65535, they become 0, 2 and -1, and the trim is gone. Under the new lines the axis outputs go through exactly those same values, but X_Axis_Trim, Y_Axis_Trim and Z_Axis_Trim are 12, -6 and 3 after the first response and still hold them after the second.

The opposite order does not gain as much. If the rate is queried first and the trim is read second, the axis outputs are overwritten with trim values, just as they are now. That follows from keeping the old behaviour for existing callers. A caller who wants both sets on one object should read the trim first. On an object that has never read trim data the new outputs stay at 0, which cannot be told apart from a real trim of zero, so their summaries name the action that sets them.

The sign handling is currently written out three times, and each copy calls GetTestCommandDataByte twice, once for the comparison and once for the assignment. As I am reworking this block anyway, I am moving the conversion into a small private method, ToSigned16Bit, with the same boundary: anything up to and including 32767 is returned as it is, and anything above it has 65536 subtracted. So 32767 stays 32767, 32768 becomes -32768 and 65535 becomes -1, as before.

The method takes the raw value and not an offset, so the calls to GetTestCommandDataByte keep the literal arguments they have now. Each word is fetched once where it used to be fetched twice. That call is probably a plain read of the stored response, in which case nobody can notice the difference. The axes are still assigned in the order X, Y, Z, and the trim outputs are copied from them only after all three have been read, so a failure while reading a word cannot leave a half-updated trim set.

A few comments need to follow the behaviour. The class summary mentions only the OFF/ON control and the axis values, the ReadTrimData summary does not say where the data ends up, and the summary of the parsing method can state which outputs belong to which action. The comment about offsets and negative values above the condition stays true and needs no change.

A test should pin down three things. A ReadTrimData response fills both sets of outputs with equal values, including a negative one. A QueryAcceleration response after it changes the axis outputs and leaves the trim outputs alone. And the words 32767 and 32768 come out as 32767 and -32768. It also still has to be checked that nothing downstream expects a fixed number of outputs from this command, because three more will probably show up there for every action.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Command to Control the sensor OFF/ON and
     /// Obtains the value of X,Y and Z axis
+    /// and the trim data of each axis
     /// </summary>
     public class GYRO : testcommandclass
     {
@@ -27,7 +28,8 @@
             /// </summary>
             SelfTest = 0x02,
             /// <summary>
-            /// Used to Read the trim data
+            /// Used to Read the trim data into the trim outputs.
+            /// The axis outputs receive the same values.
             /// </summary>
             ReadTrimData = 0x03,
         }
@@ -82,6 +84,21 @@
         /// </summary>
         [TestCommandOutput]
         public int Z_Axis_In_dps { get; private set; }
+        /// <summary>
+        /// Trim data of X axis, set only by ReadTrimData
+        /// </summary>
+        [TestCommandOutput]
+        public int X_Axis_Trim { get; private set; }
+        /// <summary>
+        /// Trim data of Y axis, set only by ReadTrimData
+        /// </summary>
+        [TestCommandOutput]
+        public int Y_Axis_Trim { get; private set; }
+        /// <summary>
+        /// Trim data of Z axis, set only by ReadTrimData
+        /// </summary>
+        [TestCommandOutput]
+        public int Z_Axis_Trim { get; private set; }
 
         /// <summary>
         /// Set the Opcode on constructor to class
@@ -114,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Parsing the response from payload to get values
+        /// Parsing the response from payload to get values.
+        /// Both read actions set the axis outputs, ReadTrimData also sets the trim outputs.
         /// </summary>
         /// <param name="responseData"></param>
         protected override void ParseResponseData(string responseData)
@@ -123,22 +141,30 @@
             // turned into negatives, so 65535 becomes -1. The same layout is used for both
             // actions.
             if (GYROAction == Action.QueryAcceleration || GYROAction == Action.ReadTrimData)
-            {   //Value of X axis
-                if (GetTestCommandDataByte(0, 2) <= 32767)
-                    X_Axis_In_dps = GetTestCommandDataByte(0, 2);
-                else
-                    X_Axis_In_dps = GetTestCommandDataByte(0, 2) - 65536;
-                //Value Of Y axis
-                if (GetTestCommandDataByte(2, 2) <= 32767)
-                    Y_Axis_In_dps = GetTestCommandDataByte(2, 2);
-                else
-                    Y_Axis_In_dps = GetTestCommandDataByte(2, 2) - 65536;
-                //Value Of Z axis
-                if (GetTestCommandDataByte(4, 2) <= 32767)
-                    Z_Axis_In_dps = GetTestCommandDataByte(4, 2);
-                else
-                    Z_Axis_In_dps = GetTestCommandDataByte(4, 2) - 65536;
+            {
+                X_Axis_In_dps = ToSigned16Bit(GetTestCommandDataByte(0, 2));
+                Y_Axis_In_dps = ToSigned16Bit(GetTestCommandDataByte(2, 2));
+                Z_Axis_In_dps = ToSigned16Bit(GetTestCommandDataByte(4, 2));
+
+                //Keep the trim data apart so that a later query does not overwrite it
+                if (GYROAction == Action.ReadTrimData)
+                {
+                    X_Axis_Trim = X_Axis_In_dps;
+                    Y_Axis_Trim = Y_Axis_In_dps;
+                    Z_Axis_Trim = Z_Axis_In_dps;
+                }
             }
+        }
+        /// <summary>
+        /// Converts a raw 16-bit value from the payload to its signed value
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns></returns>
+        private static int ToSigned16Bit(int rawValue)
+        {
+            if (rawValue <= 32767)
+                return rawValue;
+            return rawValue - 65536;
         }
     }
 }
